Packaging a configuration project leaves traces behind when it fails. If script generation throws partway through, the archive already holds the scripts produced before the error, and changes without a version stay stamped with the project's current version. A later run, after the project version has moved on, then packs those changes under a version that never shipped them. Please make this step all or nothing as far as generation goes: an error there must leave the archive untouched, and any failure must leave change versions as they were. Successful packages keep the same files in the same order.

What I see today is a step that produces and publishes at the same time. Every script stream the strategy returns goes straight to Add, which rewinds it and calls AddToArchive, and the surrounding using disposes it before the next one is looked at. The post scripts and the XML config files are treated the same way. By the time the generator runs into trouble with a late change, everything before it is already in the archive.

The second trace is on the project itself. SetProjectVersionForNewChanges runs before the install strategy is even built, and it writes MajorCurrentVersion and MinorCurrentVersion into every change whose major version is null or 0. Nothing puts those values back if a later line throws. The stamp is also sticky by design, because a change with a non-zero major version is skipped the next time round.

An example shows why this matters. Take a project at version 3.1 with two changes, A and B, both with a null major version, and a generator that throws on B. With the present lines, assuming A comes first, A's script is already in the archive, and A and B both carry 3.1. If the project then moves to 3.2 and packaging succeeds, neither change is null or 0 any more, so both go out as 3.1, although no 3.1 package was ever completed with them.

With the new lines the same run ends differently. A's script is only held in a list when B throws, so AddToArchive has not been called at all. The catch block sets both changes back to null, the exception carries on to the caller, and the later run at 3.2 stamps them 3.2. A change that started at 0 goes back to 0 and not to null, because I record the values it had and do not reset to a fixed one.

The shape I settle on is to collect first and write second. The public AddFiles keeps its signature, which matters because the class is registered in the container as an IPackageFileAdder under the name "Scripts". It creates the list of pending files, lets both strategies fill it, and only then loops over the list and hands each file to the archive. Since the list is filled in the order in which Add is called today, a successful run makes the same AddToArchive calls with the same keys in the same sequence.

I considered removing entries from the archive after a failure instead. All I know of IArchiveCreator from these lines is that it has AddToArchive, so I would be relying on an operation that may not exist. Holding files back needs nothing new from it. I also considered stamping versions only after generation succeeds, but the strategies probably read the package version while they build scripts, so the stamp has to come first and be undone on failure.

For the undo I record a small action per stamped change, capturing the major and minor values just before they are overwritten. Only changes that are really stamped get one, so a change that arrives with its own version is never touched by the rollback. Both numbers are restored together, since a restored major next to a newly stamped minor would be a state that never existed before.

The order between the two strategies has to stay. The uninstall strategy takes the scripts registered by the install run, and the comment there says it must be built afterwards. Collecting still enumerates the install strategy completely before the uninstall strategy is constructed, so GetRegisteredScripts is asked at the same point as now. A project with no changes still skips the stamping and only collects the uninstall files.

Stream ownership is the part that needs the most care. Streams now outlive the loop that receives them, so the using blocks go and a single finally disposes everything held, whether the run succeeds or not. I put the stream into the list before rewinding it or working out its key, so that a failure in either of those steps still leaves it where the finally can find it. The null-conditional call in the clean-up covers a null stream, which still fails on the rewind as it does now, but before the archive has been touched.

There is a cost: all script streams of a package are open together, where today each is released before the next is requested. For text scripts and XML configs I expect that to be small. It also assumes the strategies hand over independent streams and do not close one when the next is requested. Because the present code disposes them itself, ownership probably passes to this class already, but the strategies should be checked for that.

One limit remains. If AddToArchive itself throws on the third file, the first two are already written and I have no way to take them back. The versions are still restored in that case, because the write loop sits inside the same try. I say this in a comment so that nobody reads the guarantee as stronger than it is. The catch rethrows with a bare throw, so the caller gets the same exception as before.

Tests should pin down both outcomes. With a generator that fails on a later change, the archive should receive no calls, changes that began at null or 0 should hold their old major and minor values, and streams already produced should be disposed. With an archive that fails, the versions should be restored too. A successful run should keep its stamps, produce keys in the present order, with install files ahead of uninstall files, and pass each stream at position 0 and still open at the moment it is added.

@@ -3,8 +3,11 @@
  * has changes, it stamps unversioned changes with the project's current version and runs an
  * install strategy. An uninstall strategy always runs afterwards, seeded with the scripts the
  * install run registered. Each strategy is walked the same way: per-change script files by group,
- * then post scripts, then XML configs, with each stream disposed after it is added.
+ * then post scripts, then XML configs. The files are held back until both strategies have been
+ * walked, so an error during generation leaves the archive untouched. Any failure also gives the
+ * stamped changes their previous versions back. All held streams are disposed at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,20 +28,45 @@
 
         public void AddFiles(ConfigurationProject project, IArchiveCreator archiveCreator)
         {
+            var pendingFiles = new List<PendingFile>();
+            var versionRollbacks = new List<Action>();
+            try
+            {
+                CollectProjectFiles(project, pendingFiles, versionRollbacks);
+
+                // Generation is complete here. Only an error of the archive itself can still leave
+                // it with a part of the files.
+                foreach (var file in pendingFiles)
+                    archiveCreator.AddToArchive(file.Key, file.Content);
+            }
+            catch
+            {
+                // The changes were not packaged, so the next run must be free to stamp them again.
+                versionRollbacks.ForEach(rollback => rollback());
+                throw;
+            }
+            finally
+            {
+                pendingFiles.ForEach(file => file.Content?.Dispose());
+            }
+        }
+
+        private void CollectProjectFiles(ConfigurationProject project, List<PendingFile> pendingFiles, List<Action> versionRollbacks)
+        {
             ScriptsStrategyInstallation installStratgy = null;
             if (project.Changes?.Any() == true)
             {
-                SetProjectVersionForNewChanges(project);
+                SetProjectVersionForNewChanges(project, versionRollbacks);
                 installStratgy = new ScriptsStrategyInstallation(project);
-                AddFiles(installStratgy, archiveCreator);
+                CollectStrategyFiles(installStratgy, pendingFiles);
             }
             // The uninstall strategy must be built after the install run, because it reads the
             // scripts that run registered; with no changes it gets an empty list.
             var removeStrategy = new ScriptsStrategyUnInstallation(project, installStratgy?.GetRegisteredScripts() ?? new List<ScriptUninstallInfo>());
-            AddFiles(removeStrategy, archiveCreator);
+            CollectStrategyFiles(removeStrategy, pendingFiles);
         }
 
-        private void AddFiles(ScriptsStrategyBase strategy, IArchiveCreator archiveCreator)
+        private void CollectStrategyFiles(ScriptsStrategyBase strategy, List<PendingFile> pendingFiles)
         {
             // Groups are keyed on build number and the script's schema name, falling back to the
             // change's schema name when that is null; groups keep the strategy's ordering by first
@@ -59,8 +87,7 @@
                     var fileStreams = strategy.RegisterChange(innerChange, _scriptGeneratorFabric);
                     foreach (var (schemaScriptStream, name, folder) in fileStreams)
                     {
-                        using (schemaScriptStream)
-                            Add(archiveCreator, name, schemaScriptStream, folder);
+                        Hold(pendingFiles, name, schemaScriptStream, folder);
                     }
                 }
             }
@@ -69,28 +96,34 @@
 
             foreach (var (postStream, name, folder) in postScriptStreams)
             {
-                using (postStream)
-                    Add(archiveCreator, name, postStream, folder);
+                Hold(pendingFiles, name, postStream, folder);
             }
 
             var xmlFiles = strategy.GetXmlConfigFiles();
             foreach (var (xmlConfigStream, configFilename) in xmlFiles)
             {
-                using (xmlConfigStream)
-                    Add(archiveCreator, configFilename, xmlConfigStream);
+                Hold(pendingFiles, configFilename, xmlConfigStream);
             }
         }
 
-        private void Add(IArchiveCreator archiveCreator, string name, Stream content, string folder = "")
+        private void Hold(List<PendingFile> pendingFiles, string name, Stream content, string folder = "")
         {
+            // Listed first, so the stream is disposed even if one of the next steps throws.
+            var file = new PendingFile { Content = content };
+            pendingFiles.Add(file);
             // Rewinds so the archive reads the whole content even if the stream was left at its
             // end after writing.
             content.Position = 0;
-            var key = string.IsNullOrWhiteSpace(folder) ? name : Path.Combine(folder, name);
-            archiveCreator.AddToArchive(key, content);
+            file.Key = string.IsNullOrWhiteSpace(folder) ? name : Path.Combine(folder, name);
         }
 
-        private void SetProjectVersionForNewChanges(ConfigurationProject project)
+        private class PendingFile
+        {
+            public string Key { get; set; }
+            public Stream Content { get; set; }
+        }
+
+        private void SetProjectVersionForNewChanges(ConfigurationProject project, List<Action> versionRollbacks)
         {
             project.Changes.ForEach(change =>
             {
@@ -98,6 +131,13 @@
                 // have a version keep it.
                 if (change.MajorPackageVersion == null || change.MajorPackageVersion == 0)
                 {
+                    var previousMajor = change.MajorPackageVersion;
+                    var previousMinor = change.MinorPackageVersion;
+                    versionRollbacks.Add(() =>
+                    {
+                        change.MajorPackageVersion = previousMajor;
+                        change.MinorPackageVersion = previousMinor;
+                    });
                     change.MajorPackageVersion = project.MajorCurrentVersion;
                     change.MinorPackageVersion = project.MinorCurrentVersion;
                 }
